When one of the REST module tests fails, the failure does not stay in that test. If the setup throws halfway, the alive-notice subscription and the half-built module remain. If a check in the HTTP round-trip test fails, its client is never disposed. An error while the stand-in device answers a request can end the whole test run, and one wait there has no time limit. Every test should release what it took however it ends, report the original failure, and never hang or take the run down. No existing check may be dropped or loosened.

These tests work on shared state. The constructor subscribes to ConnectionManager.Instance and has ModuleManager.Instance create a module, and both of those are singletons that outlive a single test. A test that fails without tidying up therefore changes the conditions for the next one, and the second failure says nothing useful about its own cause. I want to close the paths where that can happen, and nothing else.

The first path is the constructor. It adds OnAlive to AliveConnectionStatus and then runs a chain: load the assemblies, create the module, InitModulePrerequisite, InitModule, OpenHW, connect the command source. xunit calls Dispose only on a test class it has managed to construct. If any link of that chain throws, the matching removal of OnAlive never runs, and neither CloseHW nor the module's Dispose is reached.

Take OpenHW throwing as an example. Under the present lines the exception goes straight to xunit, the handler stays on the singleton and keeps adding to the aliveNotices of a dead instance, and the module stays as far open as it got. With the chain inside a try, the catch calls Dispose, the handler goes, the module is closed and disposed, and the same exception is then thrown on with a bare throw.

The call to Dispose from that catch needs care of its own. A module that failed halfway may well object to being closed, and an exception from the tidying would replace the one that explains the trouble. So I swallow whatever Dispose throws at that point, and only there. The setup failure is the one worth reading. In the normal course, when xunit calls Dispose after a test, a failure in closing still surfaces as it does today.

Dispose itself then has to cope with an incomplete instance. If LoadModuleAssemblies or CreateModule throws, module is still null, so the present module.CloseHW() would fail with a NullReferenceException. If InitModule throws, the module exists but was never opened, and I don't want to rely on what CloseHW does with hardware that was never started; it probably waits for workers. A small flag, set just before OpenHW, settles both cases. CloseHW runs only if opening was at least attempted, and the module's Dispose runs whenever there is a module.

I set the flag before OpenHW and not after it on purpose. If OpenHW starts part of its work and then throws, that part is exactly what CloseHW should stop, and a flag set afterwards would skip it. For a test whose setup succeeds the flag is always true by the time Dispose runs, so the order there stays as it is now: unsubscribe, close, dispose.

There is a second gap in Dispose. CloseHW and the module's Dispose are two plain statements in a row, so an exception from the first skips the second. Putting the second in a finally means the module is disposed either way, and the CloseHW failure still reaches xunit. The only exception to that is when both throw, and then the later one is reported, which I accept.

The HTTP round-trip test has the same weakness in a sharper form. Its client.Dispose() is the last statement of the try block, after all the assertions. Suppose the device's answer comes back with result 404 where 200 is expected. Assert.Equal throws, control goes to the finally, server and alive are disposed, and the client is not. That client is built for the same loopback address and channel 1 as the device the constructor configures, so a leftover can probably be mistaken for the module's own client by a later test that looks connections up by address.

I considered declaring the client ahead of the outer try and disposing it with a null check in the existing finally. An inner try directly after its creation is simpler: there is no null state, var stays, and the disposal order is still client, server, alive. It costs a level of indentation, which I think is fair for making the lifetime obvious. I also chain server and alive, so that an exception from server.Dispose() no longer leaves the alive server running.

The listener thread is the path with the widest reach. Only GetContext is guarded there. Reading the body, writing the answer and closing the response all run unprotected on a background thread, and an unhandled exception on such a thread ends the process. The situation in which this is likely is a failing test: an assertion throws, the server and the listener are torn down, and the thread is still halfway through Write or Close. One failed check could then cost the results of every test still to come.

Catching those exceptions is necessary, but silently dropping them would make a broken stand-in hard to diagnose, since the test would only say that no answer came. I keep the last one in a local that the waiting checks put into their messages. The message argument is evaluated after the TryTake call before it, so an error during the wait is included. With no error the text simply ends after the fixed wording. I don't assert that the local is empty, because a client closing its connection after a complete answer is not what this test is about.

GetContext keeps its own catch with the return, as that is how the thread ends when the listener is stopped. A failed request, by contrast, does not end the loop, so the thread goes on to the next one as long as the device is listening. That matters because the test sends two requests, and a hiccup in the first shouldn't make the second fail for want of a listener.

The last piece is requests.Take(), which blocks for as long as the collection stays empty. In a good run the request is recorded before the 404 is sent, so it returns at once. But if something other than the stand-in ever produced a 404, the test would never finish, and neither would the run. TryTake with the 5000 ms used by its neighbours turns that into an ordinary failure. The check that the text starts with GET /api/nothing stays, and the second wait for an answer gains a message, as it has none at present.

I'm not adding a test that makes the setup throw on purpose, since that would need a deliberately broken module just to exercise the fixture. What should hold is that every present assertion keeps its expected value: both results 200 and 404, the request line, the returned content, and the zero for an unknown client object. To check the failure paths by hand, throwing temporarily after InitModule and changing the expected 200 are enough, and the other tests should then still pass.

@@ -37,6 +37,8 @@
         readonly TDataSource<SFCommand> commandSource = new TDataSource<SFCommand>();
         readonly BlockingCollection<ConnectionManager.AliveConnectionStatusEventArgs> aliveNotices = new BlockingCollection<ConnectionManager.AliveConnectionStatusEventArgs>();
         readonly Modules.HW.REST.HW_REST module;
+        // Set just before OpenHW: from then on there may be something for CloseHW to stop.
+        bool hwOpening;
 
         static HMIRESTServerSettings Device(string address, int channel) =>
             new HMIRESTServerSettings { NetworkAddress = address, Channel = channel, Path = "api", UserName = "user", Password = "pw" };
@@ -49,21 +51,39 @@
             Program.IsHeadless = true;
             ErrorManager.IsHeadless = true;
             ConnectionManager.Instance.AliveConnectionStatus += OnAlive;
-            settings.ClientConnectionSettingsList = new List<HMIRESTServerSettings> { Device("127.0.0.1", 1) };
-
-            ModuleManager.Instance.LoadModuleAssemblies(Path.GetDirectoryName(typeof(Modules.HW.REST.HW_REST).Assembly.Location));
-            module = (Modules.HW.REST.HW_REST)ModuleManager.Instance.CreateModule(settings);
-            module.InitModulePrerequisite();
-            module.InitModule();
-            module.OpenHW();
-            commandSource.NewDataEvent += ((DataSink)module.DataInterfaces[3]).OnNewDataEvent;
+            try
+            {
+                settings.ClientConnectionSettingsList = new List<HMIRESTServerSettings> { Device("127.0.0.1", 1) };
+
+                ModuleManager.Instance.LoadModuleAssemblies(Path.GetDirectoryName(typeof(Modules.HW.REST.HW_REST).Assembly.Location));
+                module = (Modules.HW.REST.HW_REST)ModuleManager.Instance.CreateModule(settings);
+                module.InitModulePrerequisite();
+                module.InitModule();
+                hwOpening = true;
+                module.OpenHW();
+                commandSource.NewDataEvent += ((DataSink)module.DataInterfaces[3]).OnNewDataEvent;
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws. The failure to
+                // report is the one of the setup, not one of closing what it left half done.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             ConnectionManager.Instance.AliveConnectionStatus -= OnAlive;
-            module.CloseHW();
-            module.Dispose();
+            try
+            {
+                if (hwOpening)
+                    module.CloseHW();
+            }
+            finally
+            {
+                module?.Dispose();
+            }
         }
 
         void OnAlive(object sender, ConnectionManager.AliveConnectionStatusEventArgs e) => aliveNotices.Add(e);
@@ -181,6 +201,7 @@
         public void ProtocolMessagesBecomeHTTPRequestsWithBasicAuthAndTheAnswersComeBack()
         {
             var requests = new BlockingCollection<string>();
+            Exception deviceError = null;
             using (var device = new HttpListener())
             {
                 // The REST device: the requests go to port 80 of the configured address.
@@ -192,13 +213,22 @@
                     {
                         HttpListenerContext context;
                         try { context = device.GetContext(); } catch { return; }
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]} {body}");
-                        bool known = context.Request.Url.AbsolutePath == "/api/info";
-                        byte[] answer = Encoding.UTF8.GetBytes(known ? "{\"serial\":\"42\"}" : "");
-                        context.Response.StatusCode = known ? 200 : 404;
-                        context.Response.OutputStream.Write(answer, 0, answer.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]} {body}");
+                            bool known = context.Request.Url.AbsolutePath == "/api/info";
+                            byte[] answer = Encoding.UTF8.GetBytes(known ? "{\"serial\":\"42\"}" : "");
+                            context.Response.StatusCode = known ? 200 : 404;
+                            context.Response.OutputStream.Write(answer, 0, answer.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // Leaving this thread, it would end the whole test run; the checks
+                            // that wait for the device report it instead.
+                            deviceError = e;
+                        }
                     }
                 }) { IsBackground = true }.Start();
 
@@ -208,34 +238,41 @@
                 {
                     var rss = Device("127.0.0.1", 1);
                     var client = RESTClient.Create(rss.ClientID, settings, server, new UDTClientManager(), alive, rss);
-                    var answers = new Answers();
-                    server.Register(answers, client.Key);
-
-                    byte[] request = Message(RequestType.POST_ASYNC, "info", "{\"a\":1}");
-                    Assert.Equal(0, server.SendDataRequest(request, request.Length, client));
-                    server.Start();
-                    Assert.Equal(request.Length, server.SendDataRequest(request, request.Length, client));
-                    Assert.True(requests.TryTake(out string seen, 5000), "no request reached the device");
-                    Assert.Equal("POST /api/info Basic dXNlcjpwdw== {\"a\":1}", seen);
-
-                    Assert.True(answers.Received.TryTake(out byte[] back, 5000), "no answer came back");
-                    var header = RESTProtocolHeader.Create(back);
-                    Assert.Equal(new object[] { (ushort)200, RequestType.POST_ASYNC, "api/info" }, new object[] { header.Result, header.Type, header.Section });
-                    Assert.Equal("{\"serial\":\"42\"}", ((RESTProtocolBody)RESTProtocolBody.Create(back.Skip(header.HeaderLength))).Content);
-
-                    request = Message(RequestType.GET_ASYNC, "nothing", "");
-                    server.SendDataRequest(request, request.Length, client);
-                    Assert.True(answers.Received.TryTake(out back, 5000));
-                    Assert.Equal((ushort)404, RESTProtocolHeader.Create(back).Result);
-                    Assert.StartsWith("GET /api/nothing", requests.Take());
-
-                    Assert.Equal(0, server.SendDataRequest(request, request.Length, new object()));
-                    client.Dispose();
+                    try
+                    {
+                        var answers = new Answers();
+                        server.Register(answers, client.Key);
+
+                        byte[] request = Message(RequestType.POST_ASYNC, "info", "{\"a\":1}");
+                        Assert.Equal(0, server.SendDataRequest(request, request.Length, client));
+                        server.Start();
+                        Assert.Equal(request.Length, server.SendDataRequest(request, request.Length, client));
+                        Assert.True(requests.TryTake(out string seen, 5000), $"no request reached the device {deviceError}");
+                        Assert.Equal("POST /api/info Basic dXNlcjpwdw== {\"a\":1}", seen);
+
+                        Assert.True(answers.Received.TryTake(out byte[] back, 5000), $"no answer came back {deviceError}");
+                        var header = RESTProtocolHeader.Create(back);
+                        Assert.Equal(new object[] { (ushort)200, RequestType.POST_ASYNC, "api/info" }, new object[] { header.Result, header.Type, header.Section });
+                        Assert.Equal("{\"serial\":\"42\"}", ((RESTProtocolBody)RESTProtocolBody.Create(back.Skip(header.HeaderLength))).Content);
+
+                        request = Message(RequestType.GET_ASYNC, "nothing", "");
+                        server.SendDataRequest(request, request.Length, client);
+                        Assert.True(answers.Received.TryTake(out back, 5000), $"no second answer came back {deviceError}");
+                        Assert.Equal((ushort)404, RESTProtocolHeader.Create(back).Result);
+                        Assert.True(requests.TryTake(out seen, 5000), $"no second request reached the device {deviceError}");
+                        Assert.StartsWith("GET /api/nothing", seen);
+
+                        Assert.Equal(0, server.SendDataRequest(request, request.Length, new object()));
+                    }
+                    finally
+                    {
+                        // It has the address of the module's own client: it must not outlive this test.
+                        client.Dispose();
+                    }
                 }
                 finally
                 {
-                    server.Dispose();
-                    alive.Dispose();
+                    try { server.Dispose(); } finally { alive.Dispose(); }
                 }
             }
         }
